When a killer reward icon on the multiplayer reward screen is revealed, any reward other than gold, diamond or ticket does all its expensive work at that moment. The image is only requested then, so it can arrive late, and a jewel reward also searches the icon's children twice. Meanwhile the icon has just sat through a fixed 1.6 second delay doing nothing. Please make the reveal itself cheap and have the image ready by then where possible. Requesting images earlier is fine, but nothing on screen may change before the reveal, and the same rewards must appear.

The reveal is the one moment on this screen where a stall is easy to see, because an animation and a sound effect are meant to land together with the icon's content. For any reward outside the three types with preloaded sprites, the present code saves all the work for exactly that moment. It asks stageService for the image id, starts the load through TextureManager, and for a jewel it walks the children of Target as well.

The jewel part is wasteful in its own right. GetComponentsInChildren with inactive objects included visits the whole subtree and allocates an array, and the code calls it twice in a row only to take element 0 each time: once to set DataInstance and once to turn the object on. One walk is enough, since both statements want the same component.

The larger cost is timing. As soon as an icon has its entry, timeShowAnim is set to 1.6f and the coroutine is started, and nothing else happens for that icon until the delay runs out. The reward is known at the start of that wait, so the image request can go out then. If the load takes 0.4 seconds, today the picture turns up 0.4 seconds after the fill-in; requested at the start of the delay, it is already in memory when the icon is filled in.

I considered only collapsing the two walks into one. That is correct but leaves the image late and still puts a hierarchy walk on the reveal. I also considered filling curReward and the binding as soon as the load finishes, which needs less state. That would change what is on screen before the SHOW animation, so I keep the early phase strictly to fetching and looking up, and leave every assignment to the reveal.

The split needs a little state. I keep the entry that was prepared, its sprite, whether the sprite has arrived, and whether the reveal has already asked for it. Two flags are needed because either side can come first. If the image arrives first, the callback stores it and the reveal hands it to OnSpriteLoaded. If the reveal comes first, it marks the sprite as wanted and the callback passes it on when it lands. Readiness is a separate flag rather than a null test on the sprite, because a failed load may well deliver null, and today that null reaches OnSpriteLoaded too.

There are two lists in play. The entry taken before the delay comes from killerRewardList, while the fill-in shows the one from result.KillerReward. They probably hold the same objects, but I do not want to depend on that, so preparation reads result.KillerReward with the same index. If the fill-in ends up with a different object from the prepared one, it starts a fresh load for the right entry, and a late callback for the old entry is ignored. A reward that was never prepared takes the same path, so its load begins at the reveal as it does now.

Take 3 party members and CurIndex 5, with a jewel at position 2 of the killer rewards. Under the present lines the fill-in resolves the image id, starts the load, walks the children of Target, sets DataInstance, walks them again and activates the object. Under the new lines the id, the load and a single walk happen at the start of the 1.6 second wait. The fill-in then finds the prepared entry equal to reward, passes the stored sprite on, sets DataInstance and activates the object, with no walk at all.

Now take CurIndex 3 with gold at position 0. Preparation sees a type that uses a preloaded sprite and returns before touching stageService or TextureManager, so gold, diamond and ticket gain no extra request. If result.KillerReward were shorter than killerRewardList, say 2 entries against 3, position 2 fails the bound check and preparation simply does nothing, leaving the reveal to behave as it does today.

I start the reveal coroutine before preparing. That coroutine runs only as far as its first wait and then hands control back, so the order costs nothing, and it means that an exception during preparation cannot stop the icon from being revealed. For the same reason the image id is resolved before any state is recorded: if that call throws, the entry does not count as prepared and the reveal tries again.

The method that fills in the icon takes a Target, and something other than this component's own coroutine may pass a different image. The stored binding is therefore used only when Target is img and the component is still alive; in every other case the children of Target are searched once. A jewel icon with no binding beneath it still fails at the reveal on element 0, as now, while the early search merely notes that there is none. The FindMasterJewel lookup stays at the reveal, because it feeds straight into DataInstance, and setting that early could refresh bound views too soon.

OnDestroy already lets go of img and curReward, so the sprite and the binding held here are released in the same place. One thing remains to be checked: that result is filled by the time the killer reward animation starts. It probably is, and if it is not, the scheduling order above still leaves the reveal running.

A test should use a fake image loader that it can complete by hand. It should pin down that a jewel or similar reward makes exactly one request, that the request goes out before the 1.6 seconds pass, and that curReward is untouched until the fill-in. It should complete the load both before and after the fill-in and expect the same sprite each time. Gold, diamond and ticket should make no request, and replacing the entry in result.KillerReward during the delay should show the replacement.

@@ -2,8 +2,10 @@
  * Shows one killer reward icon on the multiplayer reward screen, placed after the party member
  * slots. Each icon waits until mainController sets StartAnimKillerReward, then takes the next
  * number from the shared CurRewardKiller counter. After a fixed 1.6 second delay it plays the SHOW
- * animation and a sound effect, then fills in the reward sprite and amount. The icon whose index
- * matches the last killer reward marks the whole multiplayer animation done.
+ * animation and a sound effect, then fills in the reward sprite and amount. The reward image is
+ * requested and the jewel binding is looked up during that delay, so the reveal only has to assign
+ * them. The icon whose index matches the last killer reward marks the whole multiplayer animation
+ * done.
  */
 using System.Collections;
 using UnityEngine;
@@ -17,6 +19,12 @@
     private float timeShowAnim;
     public bool isDoneAnim;
     private CommonObj.Reward reward;
+    // Filled during the delay before SHOW, so the reveal does not have to wait for them.
+    private CommonObj.Reward preparedReward;
+    private Sprite preparedSprite;
+    private bool isSpriteReady;
+    private bool isSpriteWanted;
+    private Foundation.Databinding.View.BindingContext jewelContext;
     public int CurIndex;
     /// <summary>
     /// Both services are fetched when the component is created, not in Awake or Start.
@@ -60,6 +68,8 @@
             reward = mainController.killerRewardList[CurIndex - mainController.partyMembers.Count];
             timeShowAnim = 1.6f;
             StartCoroutine(CheckRewardIcon(img, timeShowAnim));
+            // The reveal is already scheduled, so the delay can be used to get its content ready.
+            PrepareReward(CurIndex - mainController.partyMembers.Count);
         }
     }
 
@@ -117,20 +127,79 @@
         }
         else
         {
-            string imagePath = stageService.GetRewardImageId(reward, true);
-            TextureManager.Instance.LoadResourceToSprite(imagePath, (Sprite sprite) =>
-            {
-                OnSpriteLoaded(curReward, sprite);
-            });
+            // Normally the load was started during the delay; start it now if it was not, or if the
+            // entry has been replaced since.
+            if (preparedReward != reward)
+            {
+                LoadRewardSprite(reward);
+            }
+
+            // A sprite that is still loading is shown by the load callback instead.
+            isSpriteWanted = true;
+            if (isSpriteReady)
+            {
+                OnSpriteLoaded(curReward, preparedSprite);
+            }
 
             if (reward.RewardType == RewardTypeEnum.JEWEL)
             {
                 // A jewel reward binds its master data to the first BindingContext under Target,
                 // inactive ones included, and then turns that object on.
-                Target.GetComponentsInChildren<Foundation.Databinding.View.BindingContext>(true)[0].DataInstance = userSkillService.FindMasterJewel(reward.JewelId);
-                Target.GetComponentsInChildren<Foundation.Databinding.View.BindingContext>(true)[0].gameObject.SetActive(true);
-            }
-        }
+                Foundation.Databinding.View.BindingContext context = Target == img && jewelContext != null
+                    ? jewelContext
+                    : Target.GetComponentsInChildren<Foundation.Databinding.View.BindingContext>(true)[0];
+                context.DataInstance = userSkillService.FindMasterJewel(reward.JewelId);
+                context.gameObject.SetActive(true);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Runs at the start of the delay before SHOW. Nothing on screen changes here.
+    /// </summary>
+    private void PrepareReward(int rewardIndex)
+    {
+        // The reveal shows the entry from result.KillerReward, so that list is used here too.
+        if (rewardIndex >= mainController.result.KillerReward.Count)
+        {
+            return;
+        }
+
+        CommonObj.Reward next = mainController.result.KillerReward[rewardIndex];
+        if (next.RewardType == RewardTypeEnum.GOLD || next.RewardType == RewardTypeEnum.DIAMOND || next.RewardType == RewardTypeEnum.TICKET)
+        {
+            return;
+        }
+
+        LoadRewardSprite(next);
+        if (next.RewardType == RewardTypeEnum.JEWEL)
+        {
+            Foundation.Databinding.View.BindingContext[] contexts = img.GetComponentsInChildren<Foundation.Databinding.View.BindingContext>(true);
+            jewelContext = contexts.Length > 0 ? contexts[0] : null;
+        }
+    }
+
+    private void LoadRewardSprite(CommonObj.Reward next)
+    {
+        string imagePath = stageService.GetRewardImageId(next, true);
+        preparedReward = next;
+        isSpriteReady = false;
+        isSpriteWanted = false;
+        TextureManager.Instance.LoadResourceToSprite(imagePath, (Sprite sprite) =>
+        {
+            // Ignore an image that belongs to an entry replaced in the meantime.
+            if (preparedReward != next)
+            {
+                return;
+            }
+
+            preparedSprite = sprite;
+            isSpriteReady = true;
+            if (isSpriteWanted)
+            {
+                OnSpriteLoaded(curReward, sprite);
+            }
+        });
     }
 
     public void OnSpriteLoaded(Image Target, Sprite sprite)
@@ -151,5 +220,7 @@
         base.OnDestroy();
         img = null;
         curReward = null;
+        preparedSprite = null;
+        jewelContext = null;
     }
 }
